The expression panel trusts whatever it finds in the sticker folder. If the folder exists but cannot be read, building the panel fails, and the emoji, dice and rock-paper-scissors go with it. Leftovers such as "cat.gif_old" can also turn up as stickers to send. An unreadable folder should just mean no animation page, and only real .gif files should be offered, in the same order as today.

The sticker part of the panel checks `Directory.Exists(gifs)` and then calls `Directory.GetFiles` twice, once to see whether anything is there and once to fill the page. Nothing around those calls catches a failure. `Directory.Exists` only says that the folder is there, not that its contents may be listed, so a folder with restricted permissions passes the check and `GetFiles` then throws `UnauthorizedAccessException`. A folder on a failing or disconnected drive can end in an `IOException` the same way. The chat toolbar gets the panel through `FrmEmojiTab.GetExpressionTab()` before it does anything else with it, so such an exception probably reaches the toolbar's click and leaves the user with no panel at all, although only the optional stickers are affected.

The second weakness is the pattern. On the .NET Framework a search pattern with a three-character extension also matches longer extensions that begin with it. With "cat.gif" and "cat.gif_old" in the folder, the present lines make two cells, and the second passes "cat.gif_old" on as a sticker file name. If "cat.gif_old" is the only file, the animation page appears just for it. Comparing the actual extension with ".gif" leaves one cell in the first case and no page in the second. The comparison has to ignore case, because "DOG.GIF" matches the pattern on Windows today and must stay.

I want one listing that serves both the question of whether to add the page and the loop that fills it. That puts the error handling in one place and means the two answers cannot disagree if a file disappears in between. So `GetStickerFiles` returns a sorted array, and an empty array means that there is no page. Wrapping the whole sticker block in a try would be shorter, but it could leave a half-filled animation page behind and would also swallow faults from building the cells, which have nothing to do with reading the folder. I catch only `IOException` and `UnauthorizedAccessException`, so any other fault still shows itself. A folder that vanishes after the existence check is covered too, since `DirectoryNotFoundException` is an `IOException`.

For a normal folder nothing changes: the same `OrderBy(f => f)` sorts the full paths, and each cell still gets its file name from the path. A missing folder still gives no page. I do not judge the content of a file that is named .gif but holds a damaged image; what happens there depends on `ResArt.Load`, which is a separate question. If the folder is unreadable only for a moment, the stickers probably stay away until the panel is built again, which I accept as better than no panel.

A test should pin down the listing: a missing folder gives an empty array, "b.gif", "a.GIF" and "c.gif_old" give the first two with "a.GIF" leading, and a folder whose listing is denied gives an empty array instead of an exception. The denied case needs a temporary permission change, so it may be simpler to check by hand that the panel then opens without the animation page.

@@ -50,11 +50,11 @@
                     emoji.Controls.Add(NewCell(ResArt.Load(ResArt.Path("Emoji", name + ".png"), new Size(24, 24)), name, ExpressionType.Emoji, name));
                 }
             }
-            string gifs = Path.Combine(AppDirectory.AppCurrentDirectory, "Res", "Gif");
-            if (Directory.Exists(gifs) && Directory.GetFiles(gifs, "*.gif").Length > 0)
+            string[] stickers = GetStickerFiles(Path.Combine(AppDirectory.AppCurrentDirectory, "Res", "Gif"));
+            if (stickers.Length > 0)
             {
                 var page = AddPage(LanguageXmlUtils.GetValue("animation", "动画"));
-                foreach (string file in Directory.GetFiles(gifs, "*.gif").OrderBy(f => f))
+                foreach (string file in stickers)
                 {
                     string fileName = Path.GetFileName(file);
                     page.Controls.Add(NewCell(ResArt.Load(file, new Size(32, 32)), fileName, ExpressionType.Gif, fileName));
@@ -71,6 +71,34 @@
         public void SwitchTabDefault()
         {
             tabs.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// The sticker files of the folder in order; none when it is missing or cannot be read, so
+        /// that the panel still opens with its emoji and games.
+        /// </summary>
+        private static string[] GetStickerFiles(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return new string[0];
+            }
+            try
+            {
+                // On the .NET Framework "*.gif" also matches longer extensions such as ".gif_old".
+                return Directory.GetFiles(folder, "*.gif")
+                    .Where(f => string.Equals(Path.GetExtension(f), ".gif", StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(f => f)
+                    .ToArray();
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
         }
 
         private FlowLayoutPanel AddPage(string title)
